The loader only accepts a single file or a ZIP archive. To review a whole folder of translation files, a caller has to list the folder, filter it and load each file separately. Pointing the loader's filename at a directory today ends in an exception, because it tries to open the directory as a file. The loader should accept a directory and return every XLIFF it finds, using the extensions it already advertises and skipping files that are not XLIFF. Subfolders should be searched only when the caller sets `recursive`. Entries from subfolders should keep their folder in the reported name.

Every call to xliff goes through isZip, and isZip opens `this.filename` with a FileStream to read the four signature bytes. When filename names a directory, that open throws. A caller has no other way to load a folder: it must enumerate the files itself, filter them, and build a fresh loader per file. In the viewer, a fresh loader means composing the plugin catalog again. The loader already has everything needed to do this itself. It has the Extensions list and the plain/ZIP dispatch, and it has the rule that non-XLIFF content is rejected by isXliff. What is missing is a path from a directory to those pieces.

The Extensions property is interesting here. It merges the built-in "xlf", "xlz", "xliff" and "xml" with whatever the plugins declare. The viewer prints it, and a test reads it, but the loader never uses it to decide anything. Filtering a directory by exactly this list gives the property a real job inside the loader. Callers keep one idea of what "a file this loader reads" means.

My first thought is to pull the body of the xliff getter out into a method that takes a path and a display name, and to turn isZip and fileRawContent into methods over a path. That is the cleanest factoring on paper. In practice it re-indents the whole ZIP branch and rewrites two helpers that are fine as they are. Everything in this class is keyed off `filename`, so the cheaper route is to run an ordinary loader per file. The catch is the public constructor, which builds a DirectoryCatalog over "plugins" and composes it. Calling `new xliffloader()` for every file in a folder would rescan the plugins directory each time.

So I add a private constructor that takes the parent loader and a file path. It copies the parent's xlflist and sets filename, with no composition at all. The child then goes through exactly the same isZip, isXliff and getSingleXliff logic as a single-file load. The single-file and directory cases cannot drift apart. Sharing xlflist is safe because getSingleXliff only writes RawContent onto the shared imported instances to probe isMatch, and it creates a new instance via Activator for each match. Parent and child reading in sequence does not mix results.

In the xliff getter, the first thing becomes a `Directory.Exists(filename)` check that returns a new private loadDirectory. It has to sit before anything touches isZip, otherwise the FileStream open on the directory still throws. For a filename that names a file, Directory.Exists is false and the existing code runs unchanged. It still returns null for a plain non-XLIFF file, a one-element list for a plain XLIFF, and one entry per XLIFF inside a ZIP, named with Path.GetFileName(filename) and " - " plus the entry name. The viewer and the test helper pass file paths and get exactly what they get today.

loadDirectory reads Extensions once and lists files with Directory.GetFiles. The search option comes from a new public `recursive` property: AllDirectories when it is set, TopDirectoryOnly otherwise. Being a plain bool auto-property, it defaults to false, so the default is the shallow search. A caller that does nothing special gets only the folder's own files, which is the least surprising choice. GetFiles gives no promised order, so I sort the paths with StringComparer.Ordinal. Repeated loads of the same folder then give the same list in the same order, and a test can pin that order down.

The extension check lives in a small hasKnownExtension helper. It takes the text after the last dot from Path.GetExtension, strips the dot, and compares it case-insensitively against each entry of the list, with any leading dot trimmed from the entry too. The built-in entries have no dot. Plugin entries probably follow the same convention, but trimming costs nothing and avoids a silent mismatch if one plugin writes ".sdlxliff". A file with no extension has an empty string and is never taken. A directory full of "README" files therefore costs no reads.

Each file that passes the filter goes through `new xliffloader(this,file).xliff`. The result then needs one thing the per-file loader cannot know: which subfolder the file came from. GetFiles returns paths that begin with the directory string exactly as it was passed. Cutting off `filename.Length` characters and trimming both separator characters gives the path relative to the folder. Path.GetDirectoryName of that relative path is empty for a top-level file and "sub" for a file one level down. When that folder part is not empty, I prefix every returned Filename with it and the platform separator. I deliberately avoid Path.Combine because ZIP entry names appended after " - " can contain characters that Combine's path validation might reject. Plain concatenation has no such checks.

Null from a per-file load means a plain file that is not XLIFF. Inside a directory, that is not an error. An "xml" file that is some unrelated configuration is the obvious case, so it is skipped. A ZIP with no XLIFF inside already yields an empty list and contributes nothing. The directory case therefore never returns null. A folder with nothing usable gives an empty list, just like an empty archive. I write that in the summary comment, because it differs from the plain-file rule and callers that check for null need to know.

Here is an example. Take a folder "batch" holding "a.xlf" (an XLIFF with an XML declaration), "notes.txt", "old.xml" (no `<xliff` in it) and "b.xlz" (a ZIP whose entries are "x.xlf" and "readme.md"). Today, setting filename to "batch" and reading xliff throws from the FileStream constructor. With the new lines, the sorted candidate list is a.xlf, b.xlz, notes.txt, old.xml. notes.txt is dropped by extension. old.xml is read, fails isXliff and is skipped. The result has two objects, with Filename "a.xlf" and "b.xlz - x.xlf". readme.md is skipped by the existing ZIP loop.

Now add "sub/c.xlf" to the same folder. With recursive left false, nothing changes and the list still has two items. With recursive set, GetFiles also returns the subfolder file. It sorts after "b.xlz" ordinally, because 's' comes after 'b'. Its Filename becomes "sub" plus the separator plus "c.xlf", which is "sub\c.xlf" on Windows. Two files called "c.xlf" in different subfolders therefore stay distinguishable in the viewer's output.

Some edge cases I accept as they are. A trailing separator on filename ("batch/") is harmless, because the relative part is trimmed of leading separators. An unreadable file inside the folder throws just as it would when loaded on its own. I add no swallowing of errors, so that the directory case does not hide problems the single-file case reports. Symbolic loops or very deep trees are GetFiles' concern under AllDirectories. Only files are listed, never subdirectories themselves, so the child loader can never land in the directory branch again.

The header comment currently says the loader turns "a file on disk" into IXLIFF objects. That becomes false, so I rewrite it to cover directories, the Extensions filter and the recursive option. The note that filename must be set first stays. Nothing else visible to callers changes. Extensions returns the same list, the public constructor still composes the catalog, and the plain-file and ZIP results keep their names and their null-versus-empty behaviour.

Tests should cover several things. A temporary folder with the mix above should give exactly "a.xlf" and "b.xlz - x.xlf", in that order. The same folder with a nested file should give two items when recursive is false and three when it is true, with the nested name carrying its folder. A folder holding only a non-XLIFF "xml" file should give an empty list rather than null. An extension written in upper case, such as "A.XLF", should still be picked up. One existing single-file case should also be run to confirm it still returns null for non-XLIFF content.

@@ -1,8 +1,9 @@
 /*
- * Turns a file on disk into IXLIFF objects: a plain file yields at most one, and a ZIP archive
- * yields one per XLIFF entry. Handlers come from MEF plugins in the plugins directory. Each
- * candidate's isMatch decides which handler type reads the content, with generic XLIFF as the
- * fallback. filename must be set before xliff is read.
+ * Turns a file or directory on disk into IXLIFF objects: a plain file yields at most one, a ZIP
+ * archive yields one per XLIFF entry, and a directory yields those of every file in it whose
+ * extension is one of Extensions (subdirectories too when recursive is set). Handlers come from
+ * MEF plugins in the plugins directory. Each candidate's isMatch decides which handler type reads
+ * the content, with generic XLIFF as the fallback. filename must be set before xliff is read.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 		
 		
 		public string filename{get;set;}
+
+		// Only used when filename names a directory: also search its subdirectories.
+		public bool recursive{get;set;}
 
 		public List<string> Extensions
 		{
@@ -38,6 +42,15 @@
 		    }
 		}
 
+		// Whether path ends in one of extensions, compared without regard to case or a leading
+		// dot. A file without any extension never matches.
+		private bool hasKnownExtension(string path,List<string> extensions)
+		{
+		    string _ext=Path.GetExtension(path).TrimStart('.');
+		    if (_ext.Length==0) return false;
+		    return extensions.Any(e=>string.Equals(e.TrimStart('.'),_ext,StringComparison.OrdinalIgnoreCase));
+		}
+
 		private IXLIFF defaultxlf
 		{
 			get
@@ -56,6 +69,15 @@
 			
 
 		}
+
+		// Loader for one file of a directory: it shares the parent's plugins instead of
+		// composing the catalog again for every file.
+		private xliffloader(xliffloader parent,string file)
+		{
+			xlflist=parent.xlflist;
+			filename=file;
+		}
+
 		private bool isXliff(string rawContent)
 		{
 		    // Both markers are required, so XLIFF without an XML declaration is rejected.
@@ -115,10 +137,44 @@
 		    return defaultXLF;
 		}
 		
+		/// <summary>
+		/// Reads every file in the directory named by filename whose extension is one of
+		/// Extensions, in ordinal path order, descending into subdirectories only when recursive
+		/// is set. Files that are not XLIFF are skipped, so unlike a plain file a directory never
+		/// gives null: one without any XLIFF gives an empty list.
+		/// </summary>
+		private List<IXLIFF> loadDirectory()
+		{
+			List<IXLIFF> _outlist=new List<IXLIFF>();
+			List<string> _extensions=Extensions;
+			SearchOption _option=recursive?SearchOption.AllDirectories:SearchOption.TopDirectoryOnly;
+			List<string> _files=Directory.GetFiles(filename,"*",_option).ToList();
+			_files.Sort(StringComparer.Ordinal);
+			foreach(var file in _files)
+			{
+				if (!hasKnownExtension(file,_extensions)) continue;
+				List<IXLIFF> _found=new xliffloader(this,file).xliff;
+				// A plain file that is not XLIFF gives null; it is simply left out.
+				if (_found==null) continue;
+				// Files from subdirectories keep their folder in Filename, so files of the same
+				// name in different folders stay apart.
+				string _relative=file.Substring(filename.Length).TrimStart(Path.DirectorySeparatorChar,Path.AltDirectorySeparatorChar);
+				string _folder=Path.GetDirectoryName(_relative);
+				foreach(var xlf in _found)
+				{
+					if (!string.IsNullOrEmpty(_folder)) xlf.Filename=_folder+Path.DirectorySeparatorChar+xlf.Filename;
+					_outlist.Add(xlf);
+				}
+			}
+			return _outlist;
+		}
+
 		public List<IXLIFF> xliff
 		{
 			get
 			{
+				// A directory is read file by file; it must be caught before isZip opens filename.
+				if (Directory.Exists(filename)) return loadDirectory();
 
 				IXLIFF _singlexlf;
 				List<IXLIFF> _outlist=new List<IXLIFF>();
